Applying a theme recolors the strip behind the tool name in the generic tools settings panel, but the tool name keeps whatever color it already had. A theme whose header color is close to that color leaves the name hard or impossible to read.

The tool name should follow the theme too: it should use the theme's font color when that stands out clearly against the header, and otherwise black or white, whichever reads better. The required contrast should be adjustable in the inspector. This should hold in every module and in VR, replacing any color set on the text beforehand.

IntializeUITheme sets _toolNameTextPanel.color to theme._HeaderColor and stops there. The text on top of that panel, _toolNameText, is held in the same class, yet its color is not part of that assignment. The header is therefore themed by halves: the background follows the theme and the foreground keeps the color it had. Whether the name can be read depends on how well that older color happens to suit the new header.

The simplest answer is to give the text theme._FontColor, which the recording background already takes just above. That ties the name to the theme, but it does not ensure that it can be read. The font color is probably chosen with the ordinary panel color in mind, and nothing here guarantees that it also suits _HeaderColor. A theme with a light header and a light font would still lose the name, so I want the font color as a preference and not as a rule.

The opposite extreme, always choosing black or white, would be readable but would discard the theme's own font color even where it works well. I settle on the middle way: measure the contrast between font color and header, keep the font color if it is sufficient, and otherwise take whichever of black and white contrasts more. Themes that are already well matched keep their look, and only the poor pairings are corrected.

For the measure I use the usual contrast ratio: the relative luminance of each color, 0.05 added to both, the lighter divided by the darker. Luminance has to be computed on linear channel values, and Unity's Color.linear supplies those, so I need no conversion code of my own. Comparing raw channel averages would be shorter, but it treats pure blue and pure green as equally bright, which they are not to the eye. The ratio runs from 1 for equal luminance to 21 for black against white, which also gives the inspector slider its natural limits.

I set the default threshold to 4.5, the common guideline for body text. It has a useful property: the better of black and white always reaches at least about 4.58 against any opaque color, so the fallback can always meet the default. If someone raises the slider beyond what a header allows, the result is still the strongest contrast available, since no color can beat the better of those two. The field is a serialized one with an initializer, so existing scenes that hold no value for it start from 4.5.

Take a theme whose header and font color are both white. At present the header turns white and the name keeps its earlier color; if that was white as well, it vanishes. With the check, white on white gives a ratio of 1, which is below 4.5; black gives 21, so the name turns black. Now take a mid-grey header of 0.5 per channel and a light grey font of 0.8. Their ratio is about 2.5, so the font color is rejected; white reaches roughly 4.0 and black roughly 5.3, and black wins. With a black header and a white font the ratio is 21 and the theme's white stays.

The assignment belongs directly beside the header color, outside the VR condition that closes just above it. The header itself is colored in every module and in VR, so its text has to be as well, or the same mismatch would survive in those cases. SetUiTheme runs IntializeUITheme first, so the initial setup and a later theme switch both go through the same line. The descriptive comments at the top should say that the text is themed now, because they speak only of the header.

Two limits are deliberate. Alpha is ignored in the measurement, so a translucent header is judged by its own color and not by what shows through it; blending would require knowing what lies behind, and that is better left out until a theme needs it. And the text color is now owned by the theme: a color set in the scene or by other code through _ToolNameText is overwritten when a theme is applied. The tools manager's use of this panel for the recording window and the note holder is untouched, but it still has to be checked that nothing else colors the name on purpose, and that the text is assigned in every scene using this panel.

A test should apply themes to a panel and read _ToolNameText.color. I would pin down the three pairings above, a font color whose ratio sits just on either side of the threshold, and the case in VR. It should also check that the header panel still receives exactly _HeaderColor, and that applying a well matched theme after a poor one brings the theme's font color back and does not leave black or white behind.

@@ -1,9 +1,9 @@
 /*
  * Applies a UITheme's colors to the generic tools settings panel: the tools background, the
- * adjust-value buttons, the recording window and the tool name header. SetUiTheme first runs
- * IntializeUITheme. Then, outside the Ultrasound module, it refreshes the colored elements and
- * background images held by the tools UI manager. Which parts get colored depends on AppManager's
- * current module and VR flag.
+ * adjust-value buttons, the recording window and the tool name header with its text. SetUiTheme
+ * first runs IntializeUITheme. Then, outside the Ultrasound module, it refreshes the colored
+ * elements and background images held by the tools UI manager. Which parts get colored depends on
+ * AppManager's current module and VR flag; the tool name header and its text are always colored.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -12,6 +12,7 @@
 
 /*
 This panel manages the user interface theme of the generic tools settings.
+It also keeps the tool name readable on whatever header color the theme brings.
 */
 public class GenericToolsSettings : PanelBase
 {
@@ -19,7 +20,11 @@
 
     [SerializeField] private Text _toolNameText;
     [SerializeField] private Image _toolNameTextPanel;
+    // The color of this text is set whenever a theme is applied.
     public Text _ToolNameText => _toolNameText;
+    [Tooltip("Lowest contrast ratio at which the theme's font color is used for the tool name. Below it the name turns black or white.")]
+    [Range(1f, 21f)]
+    [SerializeField] private float _minimumHeaderContrast = 4.5f;
     public RectTransform _ClosePanelButtonRect;
 
     [SerializeField] private GameObject _colorPicker = null;
@@ -59,7 +64,11 @@
             _RecordMask.color = theme._PanelDefaultColor;
             _RecordBackground.color = theme._FontColor;
         }
-        _toolNameTextPanel.color = theme._HeaderColor;
+        // The tool name sits on the header, so both are colored together, in every module and
+        // in VR.
+        Color headerColor = theme._HeaderColor;
+        _toolNameTextPanel.color = headerColor;
+        _toolNameText.color = GetReadableTextColor(theme._FontColor, headerColor);
     }
     public override void SetUiTheme(UITheme theme)
     {
@@ -79,4 +88,36 @@
         }
     }
     #endregion
+
+    #region Tool Name Legibility
+    // Returns the preferred color if it stands out enough against the background, otherwise
+    // black or white, whichever has the higher contrast.
+    private Color GetReadableTextColor(Color preferred, Color background)
+    {
+        if (GetContrastRatio(preferred, background) >= _minimumHeaderContrast)
+        {
+            return preferred;
+        }
+        float blackContrast = GetContrastRatio(Color.black, background);
+        float whiteContrast = GetContrastRatio(Color.white, background);
+        return blackContrast >= whiteContrast ? Color.black : Color.white;
+    }
+
+    // Contrast ratio from 1 (same luminance) to 21 (black against white). Alpha is ignored.
+    private static float GetContrastRatio(Color first, Color second)
+    {
+        float firstLuminance = GetRelativeLuminance(first);
+        float secondLuminance = GetRelativeLuminance(second);
+        float lighter = Mathf.Max(firstLuminance, secondLuminance);
+        float darker = Mathf.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05f) / (darker + 0.05f);
+    }
+
+    // The channel weights apply to linear values, so the color is converted first.
+    private static float GetRelativeLuminance(Color color)
+    {
+        Color linear = color.linear;
+        return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+    }
+    #endregion
 }
